The shrine panel ties each extract currency to its colour only by position in a sorted ID list. Bare indexes 0, 1 and 2 are repeated where the icons are created and again where the amounts are written, and only a comment in the enable step says which one is blue, red or pink. A slip in one place would show an icon beside another currency's amount. State the colour mapping once and have the rest of the panel refer to currencies by colour. What the player sees must stay exactly the same, including when there are not three currencies.

The panel keeps its extract currencies in `_currencyID`, a plain `uint[]`, and the meaning of each element is purely positional. `CustomOnEnable` sorts the IDs descending, and a comment there explains that index 0, 1 and 2 stand for blue, red and pink. `SetupResources` then uses those three literals to create icons, and `RefreshResources` uses them again to write amounts. The convention is correct today, but it lives in a comment while six separate indexing expressions depend on it.

The weakness is that nothing ties the two methods together. If someone swaps two indexes in `SetupResources` and forgets `RefreshResources`, the code still compiles and runs, and the red icon sits next to the pink amount. A reader of either method also has to go back to the enable step to learn why element 1 is red. I want the position-to-colour mapping written in exactly one place, next to the array it describes.

I put three private expression-bodied properties beside the field: `BlueCurrencyID`, `RedCurrencyID` and `PinkCurrencyID`, reading elements 0, 1 and 2. Named index constants would also remove the literals, but every use would still be an array lookup with a constant inside the brackets, which is longer and no safer. Three separate stored fields would read just as well, yet they would need filling at enable time and a decision about what they hold when fewer than three IDs exist. Properties over the existing array avoid that question, because they look up the element only when somebody asks for it.

That laziness matters for the odd counts. `SetupResources` does its work only when the length is exactly 3, and I keep that condition, just giving the number the name `ResourceCurrencyCount`. `RefreshResources` has no length check of its own, so if it is reached with two IDs it writes blue and red and then fails on the third lookup; with the properties it does the same, in the same order. With four IDs it writes the three highest, as now. I am deliberately not altering either outcome, since this is about readability and not about a new rule for unexpected data.

The sort itself is written awkwardly too: the field is first assigned an unsorted array and then reassigned from its own sorted copy. Since the properties depend on the descending order, I would rather the field only ever receive the sorted result, so I fold this into one chained expression. It relies on `GetCachedExtractCurrency()` returning something that can be enumerated as `uint` values, which is probably so given that its `ToArray()` result goes straight into a `uint[]`; compiling settles it. `OrderByDescending` builds a new sequence, so the cached collection is still left unsorted by us.

`CreateResourceIcon` currently takes a `GearItem`, so every call wraps an indexed ID in `GearItem.CreateItem`. I let it take the currency ID and build the item as its first step. Each call then lines up a colour's parent, ID and icon field, and a mismatch stands out at once. Building the item first also keeps it ahead of any icon creation, which is the order the argument evaluation gives now. The method is private, so its signature concerns only this class, and the `ref` parameter stays because it is what lets the icon be kept between calls.

Take cached IDs 5, 9 and 7. Under the present lines the array is first {5, 9, 7}, then {9, 7, 5}; blue uses 9, red 7 and pink 5 for both icon and amount. Under the new lines the array is {9, 7, 5} from its only assignment, and the three properties give 9, 7 and 5. With IDs 5 and 9 alone, the array is {9, 5}, the length differs from 3, and `SetupResources` creates nothing either way.

A test should pin the mapping rather than the helper names: feed three IDs in unsorted order with distinct amounts and check that each colour shows the icon and the amount of the same currency. A second case with two IDs should check that opening the panel creates no resource icons. The serialized references for the parents and amount labels keep their names, and neither properties nor a constant are serialized by Unity, so existing prefabs need no attention.

@@ -47,6 +47,16 @@
     private QLItemIcon _pinkResourceIcon;
     private uint[] _currencyID;
 
+    private const int ResourceCurrencyCount = 3;
+
+    /// <summary>
+    /// Named access to _currencyID, which is sorted descending: the highest ID is shown as blue,
+    /// the second as red and the third as pink.
+    /// </summary>
+    private uint BlueCurrencyID => _currencyID[0];
+    private uint RedCurrencyID => _currencyID[1];
+    private uint PinkCurrencyID => _currencyID[2];
+
     protected override void CustomAwake()
     {
         base.CustomAwake();
@@ -85,10 +95,12 @@
     protected override void CustomOnEnable()
     {
         base.CustomOnEnable();
-        // Currency IDs are re-read each time the panel opens and sorted descending; index 0, 1 and
-        // 2 map to blue, red and pink, so IDs {5, 9, 7} become {9, 7, 5} and 9 is shown as blue.
-        _currencyID = GameMaster.World.ItemTemplates.GetCachedExtractCurrency().ToArray();
-        _currencyID = _currencyID.OrderByDescending(x => x).ToArray();
+        // Currency IDs are re-read each time the panel opens and sorted descending, the order that
+        // BlueCurrencyID, RedCurrencyID and PinkCurrencyID rely on; IDs {5, 9, 7} become {9, 7, 5}
+        // and 9 is shown as blue.
+        _currencyID = GameMaster.World.ItemTemplates.GetCachedExtractCurrency()
+            .OrderByDescending(x => x)
+            .ToArray();
         // Clearing the old list means SelectFirstTalent selects nothing until the async callback
         // stores the fresh items.
         _currentItems = null;
@@ -354,11 +366,11 @@
     private void SetupResources()
     {
         // Icons and amounts are set up only when exactly three currency IDs exist.
-        if (_currencyID.Length == 3)
-        {
-            CreateResourceIcon(_blueIconParent, GearItem.CreateItem(_currencyID[0]), ref _blueResourceIcon);
-            CreateResourceIcon(_redIconParent, GearItem.CreateItem(_currencyID[1]), ref _redResourceIcon);
-            CreateResourceIcon(_pinkIconParent, GearItem.CreateItem(_currencyID[2]), ref _pinkResourceIcon);
+        if (_currencyID.Length == ResourceCurrencyCount)
+        {
+            CreateResourceIcon(_blueIconParent, BlueCurrencyID, ref _blueResourceIcon);
+            CreateResourceIcon(_redIconParent, RedCurrencyID, ref _redResourceIcon);
+            CreateResourceIcon(_pinkIconParent, PinkCurrencyID, ref _pinkResourceIcon);
             RefreshResources();
         }
 
@@ -366,13 +378,15 @@
 
     private void RefreshResources()
     {
-        _blueAmount.text = GameMaster.World.Items.ItemAmount(_currencyID[0]).ToString();
-        _redAmount.text = GameMaster.World.Items.ItemAmount(_currencyID[1]).ToString();
-        _pinkAmount.text = GameMaster.World.Items.ItemAmount(_currencyID[2]).ToString();
-    }
-    
-    private void CreateResourceIcon(Transform parent, GearItem item, ref QLItemIcon icon)
-    {
+        _blueAmount.text = GameMaster.World.Items.ItemAmount(BlueCurrencyID).ToString();
+        _redAmount.text = GameMaster.World.Items.ItemAmount(RedCurrencyID).ToString();
+        _pinkAmount.text = GameMaster.World.Items.ItemAmount(PinkCurrencyID).ToString();
+    }
+    
+    private void CreateResourceIcon(Transform parent, uint currencyID, ref QLItemIcon icon)
+    {
+        var item = GearItem.CreateItem(currencyID);
+
         // The ref field keeps the icon, so it is created on the first call and re-set afterwards.
         if (icon == null)
         {
